The tutorial can only be navigated by tapping its on-screen buttons. There is no way to go back to a page you have already passed: if you tap next too fast, the earlier page is gone. The device back key and keyboard keys are also ignored while the tutorial is showing.

The tutorial should respond to keys. Escape, which is also the Android back key, should go to the previous page, and on the first page it should act like skip. The left arrow should go back a page. The right arrow and Return should go forward, or start play on the last page.

Today all interaction with the tutorial happens inside OnGUI, through GUI.Button calls. On pages below 5 there are two buttons, next and skip. On page 5 there is a single start button. Each button body changes myStage or the game state and plays the button sound, and every branch except the two taken with myMainGameFlag set also sets myGame.myResumeCount to 2. Nothing ever decrements myStage, so the page count only moves forward. No code reads the keyboard, so Escape, which Unity reports for the Android back key, does nothing while this menu is up.

Because of that, a player on page 3 who wants to reread page 2 has no option but to leave the tutorial and reopen it. On Android, pressing back in any menu is the expected way to retreat, and here it is silently ignored. When the tutorial is opened from the pause menu (myMainGameFlag set), the natural reading of back on the first page is "return to the pause menu". That is exactly what the skip button already does in that case.

I want key handling to reuse the same actions the buttons perform, not copy them. So I will pull the four button bodies into small private methods: nextPage, previousPage, skipTutorial and startPlaying. The buttons call these, and so does the key handling. The skip and start bodies each branch on myMainGameFlag, and those branches move verbatim into skipTutorial and startPlaying. The button paths behave exactly as they do now: same state changes, same myResumeCount value, same sound, in the same order. previousPage is the only new action. It mirrors nextPage, decrementing myStage, setting myResumeCount to 2 so the tap or key does not leak through to the character, and playing the button sound.

Where to read the keys is the main design choice. OnGUI runs several times per frame, once per event type (layout, repaint, input), so calling Input.GetKeyDown there would fire the same press more than once and could skip two pages at once. Reading Event.current KeyDown events inside OnGUI avoids that, but I am less sure the Android back key reliably arrives as a GUI event. So I will add an Update method that calls Input.GetKeyDown once per frame. Update runs only while the behaviour is enabled, like OnGUI, and Start disables it, so the Game object presumably enables it when the tutorial opens. I still guard on myGame.myMenuState equalling Game.MENU_STATE_TUTORIAL_MENU, the same check OnGUI starts with, so key presses in other menu states are never taken here.

The key mapping works like this. Escape goes back a page when myStage is above 1, and otherwise calls skipTutorial. The left arrow goes back only when myStage is above 1, and does nothing on page 1, because a plain arrow key should not end the tutorial. The right arrow or Return calls nextPage while myStage is below the last page, and startPlaying on the last page. That matches what the visible buttons offer on each page: next where next is drawn, start where start is drawn.

Page 5 is now checked in OnGUI and in the key handling, so I will name it with a private constant, LAST_STAGE, rather than repeat the literal 5. OnGUI's drawing branches still compare myStage against 1 through 5 individually, and that is fine. Only the "last page" test becomes the constant. The myStage documentation comment still holds as written: pages run from 1 to 5, and page 5 swaps next and skip for start. I leave it alone.

Here are two concrete cases. On page 3 with myMainGameFlag false, pressing Escape does nothing today. With the new lines, myStage becomes 2, myResumeCount becomes 2 and the button sound plays. On the next OnGUI pass, page 2's image is drawn at its usual rect. On page 1 with myMainGameFlag true, Escape today does nothing. With the new lines it calls myGame.setMenuState with Game.MENU_STATE_PAUSE_MENU and plays the sound, the same result as tapping skip. With myMainGameFlag false, the same press calls myGame.endTutorial and sets myResumeCount to 2.

Some edge cases. Left arrow on page 1 leaves myStage at 1, so the stage can never drop to 0, a value OnGUI has no drawing branch for. Right arrow on page 5 never increments past 5, because it calls startPlaying instead. I use an else-if chain in Update, so only one action happens per frame even if several keys go down together. That keeps a simultaneous Escape and Return from going back and forward in the same frame.

There is one thing I still have to check. The game probably handles Escape elsewhere, for example in Game, to open or close the pause menu. If so, then when the tutorial came from the pause menu and Escape on page 1 switches the state back to the pause menu, a Game update running later in the same frame might see the same key-down and act on the pause menu at once. Whether that happens depends on script order and on how Game guards its own handling. If it does, the fix belongs in Game's check, not here.

I am not adding an on-screen "previous" button. myGame has no style for one. Also, the free slot on the button row at x 458 overlaps the imageTutorial03b drawn on page 3, so a button there would need new artwork and layout decisions. Keys solve the real gap, retreating a page and the Android back key, without touching the visuals.

A test should pin down several behaviours. Escape on pages 2 through 5 lowers myStage by one. Escape on page 1 follows the two skip branches depending on myMainGameFlag. Left arrow on page 1 leaves myStage at 1. Right arrow or Return increments myStage up to 5 and then triggers the start behaviour, which with myMainGameFlag set means resume, menu state MENU_STATE_NONE and resumed music. None of the keys does anything when myMenuState is not the tutorial state. The button paths should also be checked to set the same values as before.

@@ -11,10 +11,41 @@
 	/// Pages 1 to 5. On page 5 the next and skip buttons give way to a start button.
 	/// </summary>
 	public int myStage = 1;
+	/// <summary>
+	/// The page on which the start button is shown.
+	/// </summary>
+	private const int LAST_STAGE = 5;
 
 	private void Awake()
 	{
 		useGUILayout = false;
+	}
+
+	private void Update()
+	{
+		if( myGame.myMenuState != Game.MENU_STATE_TUTORIAL_MENU )
+			return;
+
+		// Escape is also the Android back key. On the first page it acts like skip.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( myStage > 1 )
+				previousPage();
+			else
+				skipTutorial();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			if( myStage > 1 )
+				previousPage();
+		}
+		else if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) )
+		{
+			if( myStage < LAST_STAGE )
+				nextPage();
+			else
+				startPlaying();
+		}
 	}
 
 	public override void Start()
@@ -56,48 +87,70 @@
 			GUI.DrawTexture( GlobalRes.scaleByPhone(new Rect(20,170,600,264)), LocalizationManager.getLang().CompareTo("ja")==0?myGame.imageTutorial05a_jp:myGame.imageTutorial05a );
 		}
 
-		if( myStage < 5 )
+		if( myStage < LAST_STAGE )
 		{
 			if( GUI.Button(GlobalRes.scaleByPhone(new Rect(170,810,138,130)),string.Empty,myGame.btnTutorialNextStyle) )
 			{
-				myStage++;
-				// Keeps taps from moving the character while myResumeCount is positive.
-				myGame.myResumeCount = 2;
-				myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+				nextPage();
 			}
 			else if( GUI.Button(GlobalRes.scaleByPhone(new Rect(30,810,138,130)),string.Empty,myGame.btnTutorialSkipStyle) )
 			{
-				if( myMainGameFlag )
-				{
-					myGame.setMenuState( Game.MENU_STATE_PAUSE_MENU );
-					myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-				}
-				else
-				{
-					myGame.endTutorial();
-					myGame.myResumeCount = 2;
-					myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-				}
+				skipTutorial();
 			}
 		}
 		else
 		{
 			if( GUI.Button(GlobalRes.scaleByPhone(new Rect(170,470,340,92)),string.Empty,myGame.btnTutorialStartStyle) )
 			{
-				if( myMainGameFlag )
-				{
-					myGame.resume();
-					myGame.setMenuState( Game.MENU_STATE_NONE );
-					myGame.mySoundManager.resumeMusic();
-					myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-				}
-				else
-				{
-					myGame.endTutorial();
-					myGame.myResumeCount = 2;
-					myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-				}
+				startPlaying();
 			}
 		}
 	}
+
+	private void nextPage()
+	{
+		myStage++;
+		// Keeps taps from moving the character while myResumeCount is positive.
+		myGame.myResumeCount = 2;
+		myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+	}
+
+	private void previousPage()
+	{
+		myStage--;
+		myGame.myResumeCount = 2;
+		myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+	}
+
+	private void skipTutorial()
+	{
+		if( myMainGameFlag )
+		{
+			myGame.setMenuState( Game.MENU_STATE_PAUSE_MENU );
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+		}
+		else
+		{
+			myGame.endTutorial();
+			myGame.myResumeCount = 2;
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+		}
+	}
+
+	private void startPlaying()
+	{
+		if( myMainGameFlag )
+		{
+			myGame.resume();
+			myGame.setMenuState( Game.MENU_STATE_NONE );
+			myGame.mySoundManager.resumeMusic();
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+		}
+		else
+		{
+			myGame.endTutorial();
+			myGame.myResumeCount = 2;
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+		}
+	}
 }
